SetHair ignores a request whenever the id equals the current hairId, and that test is too coarse. Because hairId starts at 0, a first call with id 0 leaves the prefab's sprite in place with hairHeight at 0. A call that keeps the id but changes the prefix is also dropped, so the old hair stays on. A layer should always show the hair for the id and prefix last asked for, including on the first call, and be cleared when that combination has no body data. Repeating the request already in effect should still do nothing.

SetHair opens by comparing hairId with the incoming id and returns if they match. Everything that gives the layer its look comes after that test: the body data lookup, the sprite, the offset and hairHeight. The test therefore decides whether a request has any effect at all, and it looks at only one of the two arguments. The look is chosen by prefix plus "frontHair" or "backHair" plus id, so an equal id does not mean an equal look.

The first failure is at the start of a layer's life. hairId is a plain public int, so it is 0 before anybody has asked for anything, and 0 is also an id a caller can pass. The comment above the test admits the outcome: a first call with id 0 returns and leaves the prefab's sprite untouched. The layer then reports hairId 0 while showing whatever the prefab holds, and hairHeight is still 0 although a sprite may be on display.

The second failure concerns the prefix. Take a front layer that receives id 3 with prefix "a", then id 3 with prefix "b". The first call looks up "afrontHair3" and applies it. On the second, hairId is already 3, so the method returns and "bfrontHair3" is never looked up. CharacterItem passes a resPrefix along with the id to both layers, so whenever that value changes under an unchanged id, both layers keep the old hair.

What identifies a look is the complete lookup key, so that is what I want to remember. I build the key at the top of SetHair, compare it with appliedKey, and return only if the two are equal. appliedKey is null until the first call, and a C# string concatenation never yields null, so the first call always goes through whatever the id or prefix is. One comparison covers both failures, with no separate flag for the first call.

Starting hairId at -1 is the tempting small fix, but I do not want it. CharacterItem returns frontHair.hairId and also stores it under EncodeConst.ID_14, so a layer nobody has set yet would begin handing out -1 where it hands out 0 today. It would do nothing for the prefix either. Keeping the last prefix next to the id would work, but it needs an extra marker for the first call, since a null prefix is legal in the concatenation and would match an unset field.

To build the key in one expression I need the middle part of it without branching on the direction every time. The constructor already branches on Dir.Front to set the depth, so it can pick FRONT_KEY or BACK_KEY in the same place and keep it in layerKey. The two constants hold the same text as the literals in the present lookups, so for any id and prefix the string handed to GetBodyData is the one built today.

With the decision reduced to a key, the rest of SetHair is a choice between two results. I move them into ClearHair and ShowHair, so that SetHair reads as key, test, lookup, result. The contents are not altered: clearing still nulls the sprite, puts the renderer at 0, 0 and sets hairHeight to 0, and showing still sets the sprite, then the offset, then the height. That order matters because the height reads the renderer's local position after it has been placed.

With the new lines, the front layer given id 3 and prefix "a" stores "afrontHair3" and applies it. Given id 3 and "b", it compares "afrontHair3" with "bfrontHair3", finds them different and loads the second. A third call with id 3 and "b" matches and returns at once. For a fresh back layer given id 0 and "a", appliedKey is null, the key is "abackHair0", and the lookup runs. If it finds a sprite centred at local y 0.5 and 0.4 tall, hairHeight becomes 0.7, where today it would stay 0.

The change a caller may notice most is a first call with id 0 that has no body data. Today the prefab's sprite survives; afterwards the layer is cleared like any other missing id. I think that is right, because it is how SetHair already treats a missing entry, and because 0 after some other id already behaves that way. If some prefab relies on its built-in sprite for id 0, it will lose it, so it still has to be checked that the body data covers id 0 wherever hair is expected.

I record appliedKey before the lookup, just as hairId is recorded before it now. A key without data is therefore remembered as cleared and is not looked up again on a repeated call, which matches the present handling of nonzero ids. The cost is one short string built even for repeated calls, where today only an int is compared. Hair probably changes on equipment or appearance updates and not every frame, so I accept that for the simpler test.

CharacterItem adds hairHeight to hairStartY to get a height, so that height now follows the hair really shown after a prefix change or a first id 0. The signature of SetHair and the public hairId and hairHeight fields keep their names and types, so callers compile as they are. The header comment should also state when SetHair does nothing, since the old remark about id 0 stops being true.

A test should pin down four things on one layer: a first call with id 0 replaces the prefab's sprite when the entry exists; the same call clears sprite, offset and height when it does not; the same id under a second prefix changes the sprite; and an exact repeat leaves a sprite assigned by hand in between alone, which shows that the early return still works. Running them for both Dir.Front and Dir.Back also checks that each layer gets its own middle part of the key.

@@ -2,8 +2,9 @@
  * Manages one hair layer of a character. The constructor sets its depth to FRONT_Z or BACK_Z steps
  * of ZAxisConst.ITEM_INSIDE_GAP and saves the starting scale and z rotation. SetHair looks up body
  * data keyed prefix plus "frontHair" or "backHair" plus the id. A found entry sets the sprite and
- * its offset and records hairHeight; a missing one clears all three. Color and visibility are set
- * separately from the sprite.
+ * its offset and records hairHeight; a missing one clears all three. SetHair does nothing only when
+ * that same key is already applied, so the first call and a changed prefix always take effect.
+ * Color and visibility are set separately from the sprite.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,10 @@
 		public const int FRONT_Z = -4;
 		public const int BACK_Z = 14;
 
+		// Middle part of the body data key, between the prefix and the id.
+		private const string FRONT_KEY = "frontHair";
+		private const string BACK_KEY = "backHair";
+
 		private Dir dir;
 		public int hairId;
 		public Color32 color;
@@ -35,6 +40,10 @@
 		public float originalAngle;
 		public float hairHeight;
 		private SpriteRenderer hairSprite;
+		// FRONT_KEY or BACK_KEY, fixed by the layer's direction.
+		private readonly string layerKey;
+		// Full body data key of the last SetHair request; null until the first one.
+		private string appliedKey;
 
 		public Hair(Transform trans, Dir dir , CharacterItem.Type type) : base(trans)
 		{
@@ -42,43 +51,52 @@
 			this.type = type;
 			if (dir == Dir.Front)
 			{
+				layerKey = FRONT_KEY;
 				trans.SetLocalZ(FRONT_Z * ZAxisConst.ITEM_INSIDE_GAP);
 			}
 			else
 			{
+				layerKey = BACK_KEY;
 				trans.SetLocalZ(BACK_Z * ZAxisConst.ITEM_INSIDE_GAP);
 			}
 			originalScale = trans.localScale;
 			originalAngle = trans.localEulerAngles.z;
 		}
 		
+		// Shows the hair for this id and prefix, or clears the layer when there is no body data for
+		// the pair. Repeating the request already in effect does nothing.
 		public void SetHair(int id , string prefix)
 		{
-			// hairId starts at 0, so a first call with id 0 returns here and leaves the prefab's
-			// sprite untouched.
-			if(hairId == id)
+			// The whole key is compared, not just the id: the same id under another prefix is a
+			// different look, and hairId is 0 before anything has been applied.
+			string key = prefix + layerKey + id;
+			if (appliedKey == key)
 			{
 				return;
 			}
+			appliedKey = key;
 			hairId = id;
-			BodyData data = null;
-			if (dir == Dir.Front)
-			{
-				data = SceneModel.Instance.GetBodyData(prefix + "frontHair" + id);
-			}
-			else
-			{
-				data = SceneModel.Instance.GetBodyData(prefix + "backHair" + id);
-			}
+			BodyData data = SceneModel.Instance.GetBodyData(key);
 
 			if (data == null)
 			{
-				spriteRenderer.sprite = null;
-				spriteRenderer.transform.SetLocalXY(0,0);
-				hairHeight = 0;
+				ClearHair();
 				return;
 			}
 			
+			ShowHair(data);
+		}
+
+		private void ClearHair()
+		{
+			spriteRenderer.sprite = null;
+			spriteRenderer.transform.SetLocalXY(0,0);
+			hairHeight = 0;
+		}
+
+		// The offset must be set before the height is measured, which reads the local position.
+		private void ShowHair(BodyData data)
+		{
 			spriteRenderer.sprite = AssetBundleManager.Instance.GetHairSprite(data.sprite);
 			spriteRenderer.transform.SetLocalXY(data.spriteX, data.spriteY);
 			// Top edge of the sprite: a sprite centred at local y 0.5 and 0.4 tall gives 0.5 + 0.2
